The scene build for the compare tool is one long method. It fills the model picking controls, the axis controls and the comparison box in a single run, with the locals of each stage in scope for all the others. The box stage also repeats the same steps for its handle and its clipping frame. Make the three stages readable and changeable on their own, and state the repeated wiring once. The built scene and the way callers start the build must stay as they are.

Build finds the SceneMonoInstaller, takes the panel's game object from ComparingPanelPrefab, and then works through three separate jobs in one body. First come the pick buttons and the two name texts bound to ComparingSelectionViewModel. Then come the command buttons and toggles bound to ComparingViewModel. Last comes the box from ComparingBoxPrefab. Nothing in the code marks where one job stops and the next starts, except a blank line before the box.

The stages barely depend on each other. The two panel stages need only panel, and the box stage needs only installer. Even so, selection, comparing, box, handle and frame all share one scope, so someone changing the box has to check that nothing above feeds into it. I want Build to find the installer and the panel and then name its three steps. Each step becomes a private method that takes just what it uses. Build itself stays public, static and without parameters, because the tools window's scene code calls it as CompareToolScene.Build().

The real repetition is in the box. BaseMovement and BaseClipping are each created with SceneTools.Child, and the transform of each is then stored in a field of the box through SerializedData.Set. The two creations sit together and the two stores follow, so a part's name and its field end up on different lines and have to be matched by eye. One small function that takes the part's name, its field and its parent puts all three on one line. The loop over the two clipping planes already states its wiring once, and it stores a component, not a transform, so I leave it alone.

I make that function local to the box stage and do not turn it into another private method. It needs box, whose type is only inferred from the installer's property, and capturing it avoids spelling out a type or passing the box at each call. For the same reason the box stage takes the installer and not the box. The two panel stages can take a GameObject, since that is what panel already is.

For an example, take the handle. Today a child "BaseMovement" is made under box.gameObject, and its transform goes into "_baseMovement" after the frame has been created. With the new code, Part("BaseMovement", "_baseMovement", box.gameObject) makes the same child under the same parent, stores the same transform in the same field, and returns the object so that it can still receive the BoundsControl. The frame works the same way: "BaseClipping" under the handle, stored in "_baseClipping". The one difference in order is that "_baseMovement" is now set before the frame exists, not after. That should not matter, because the stored value is the handle's own transform, which is already there. The children are still created in the same sequence.

A test worth having would run Build on a scene with an installer and pin the outcome. BaseMovement should sit directly under the box with BaseClipping under it, and "_baseMovement" and "_baseClipping" should hold those two transforms. "_boundingBox" should hold the BoundsControl on the handle. On the panel side, it should check that the name texts and the toggles still hang under their own groups, since those stages only move into methods of their own and keep their statements.

@@ -20,6 +20,14 @@
         {
             var installer = (SceneMonoInstaller)Object.FindObjectOfType(typeof(SceneMonoInstaller), true);
             var panel = installer.ComparingPanelPrefab.gameObject;
+            BuildSelection(panel);
+            BuildComparing(panel);
+            BuildBox(installer);
+        }
+
+        /// <summary>The panel's picking of the two models: the pick ways and the names of the models picked.</summary>
+        private static void BuildSelection(GameObject panel)
+        {
             var selection = StackingPanelScene.PickButtons(panel, typeof(ComparingSelectionViewModel),
                 (int)ComparingSelectionType.Hierarchy, (int)ComparingSelectionType.PointAndCommit);
             foreach (var name in new[] { "BaseObjectNameTxt", "StackedObjectNameTxt" })
@@ -28,6 +36,11 @@
                 text.AddComponent<TMPro.TextMeshProUGUI>();
                 SerializedData.Set(text.AddComponent<TextMeshProBinder>(), "_bindingPath", GuiPrefabs.Path(typeof(ComparingSelectionViewModel), name));
             }
+        }
+
+        /// <summary>The panel's controls of the comparison itself: the axis and reset buttons and the toggles.</summary>
+        private static void BuildComparing(GameObject panel)
+        {
             var comparing = GuiPrefabs.CommandButtons(panel, typeof(ComparingViewModel),
                 "XAxisCommand", "YAxisCommand", "ZAxisCommand", "ResetComparingCommand", "ResetOptionsCommand");
             foreach (var flag in new[] { "EnableBoundBoxCommand", "EnableAtoBMode", "IsRevert" })
@@ -36,12 +49,23 @@
                 toggle.AddComponent<Interactable>().NumOfDimensions = 2;
                 toggle.AddComponent<AresToggleBinder>().BindingPath = GuiPrefabs.Path(typeof(ComparingViewModel), flag);
             }
+        }
 
+        /// <summary>The comparison box: its handle, the clipping frame in the handle and the frame's two planes.</summary>
+        private static void BuildBox(SceneMonoInstaller installer)
+        {
             var box = installer.ComparingBoxPrefab;
-            var handle = SceneTools.Child("BaseMovement", box.gameObject);
-            var frame = SceneTools.Child("BaseClipping", handle);
-            SerializedData.Set(box, "_baseMovement", handle.transform);
-            SerializedData.Set(box, "_baseClipping", frame.transform);
+
+            // Makes a part of the box under the parent and sets the box's field to the part's transform.
+            GameObject Part(string name, string field, GameObject parent)
+            {
+                var part = SceneTools.Child(name, parent);
+                SerializedData.Set(box, field, part.transform);
+                return part;
+            }
+
+            var handle = Part("BaseMovement", "_baseMovement", box.gameObject);
+            var frame = Part("BaseClipping", "_baseClipping", handle);
             SerializedData.Set(box, "_boundingBox", handle.AddComponent<BoundsControl>());
             // A plane's normal is its up: turned about z, the base plane's faces the frame's x axis, the comparand plane's its opposite.
             foreach (var (plane, turn) in new[] { ("_baseClippingPlane", -90f), ("_comparandClippingPlane", 90f) })
